Every activity line that a forwarding pass writes reopens, appends to and closes the activity log. It also reads the log folder from appSettings again for each line. With a large backlog, each message in a pass costs a separate open and close of the same file, on top of the send itself.

A pass should write its lines without reopening the log for each message. The log's content, line order, format and encoding must stay the same. Messages stored during a pass must still be logged.

LogActivity builds one tab-separated line and writes it inside `_logLock` with `File.AppendAllText`. That call looks up `LogStorePath` in appSettings, opens activity.log for append, writes, flushes and closes the file. ForwardMessages calls LogActivity once for every file in its snapshot, either as SendCompleted or as SendFailed. When a backlog builds up while the gateway is down, a pass over 200 stored files opens and closes activity.log 200 times and reads the setting 200 times. On Windows, with indexing or antivirus hooks on file open, that per-line open is probably the largest local cost of the pass after the network send.

I want ForwardMessages to open the log once per pass. It keeps the writer in a field, `_passLog`, and LogActivity writes into that writer when it is set. The simpler choice would be to collect the lines in memory and append them once at the end of the pass. I reject it because it weakens the log. If the process dies mid-pass, messages already sent and deleted would have no SendCompleted entry. With a `StreamWriter` set to `AutoFlush`, each line still reaches the OS as soon as it is written, as it does now when `AppendAllText` closes the file. The writer uses `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, the same access that `AppendAllText` requests. Its default encoding is UTF-8 without a BOM, so the bytes on disk do not change.

Concurrency is the main edge case. StoreMessage runs on WCF threads and can log while a pass holds the file open. A direct `AppendAllText` at that moment would fail, because the pass already has write access. So every write goes through LogActivity under `_logLock`, and the field is set and cleared under the same lock. I also keep the timestamp and line formatting inside the lock, as today, so lines land in the file in time order. The writer is disposed in a `finally`. The existing case where `File.Move` throws out of the loop then still closes the log and leaves LogActivity falling back to `AppendAllText`. To keep the body of the loop as it is, I move it into a private method, ForwardFiles. ForwardMessages stays public with the same signature. The Program loop probably runs ForwardMessages from a single thread, so two passes never overlap and the single field is enough. An empty snapshot returns before the log is opened, so an idle tick touches activity.log no more than today. One behaviour does shift. If the log folder vanishes, the pass now fails before sending anything, rather than after the first send. The constructor creates that folder, so this case is unlikely.

Here is an example. A pass over three files where the second one fails today gives three open/close cycles and three reads of the LogStorePath setting. After the change, the same pass gives one open and one close. The log receives the same lines in the same order: SendCompleted, then SendFailed with the error-store file name and the exception message, then SendCompleted.

A test should forward several stored messages and check three things: one log line per message in file order, the failed file's line pointing into the error store, and a StoreMessage after the pass still appending its Stored line. That last check proves the writer was released.

@@ -36,6 +36,11 @@
         /// in Program run on different threads.
         /// </summary>
         readonly object _logLock = new object();
+        /// <summary>
+        /// The activity log held open by ForwardMessages for the length of a pass, otherwise null;
+        /// read and written only under _logLock.
+        /// </summary>
+        StreamWriter _passLog;
         readonly AdapterOutboundService _outbound;
         readonly string _entityId;
 
@@ -78,7 +83,14 @@
             // Each line holds the local time in sortable form, then the activity, SCID, GUID, file
             // name and error text, separated by tabs; null values become empty fields.
             lock (_logLock)
-                File.AppendAllText(Path.Combine(GetLogStorePath(), "activity.log"), string.Join("\t", DateTime.Now.ToString("s"), activityType, prescriptionScid, prescriptionGuid, filename, errorMessage) + Environment.NewLine);
+            {
+                var line = string.Join("\t", DateTime.Now.ToString("s"), activityType, prescriptionScid, prescriptionGuid, filename, errorMessage) + Environment.NewLine;
+                // During a forwarding pass the log is already open, so the line goes into it.
+                if (_passLog != null)
+                    _passLog.Write(line);
+                else
+                    File.AppendAllText(Path.Combine(GetLogStorePath(), "activity.log"), line);
+            }
         }
 
         public bool IsMessagesToForward()
@@ -99,7 +111,30 @@
         public void ForwardMessages()
         {
             // GetFiles takes a snapshot, so files stored during a pass wait for the next one.
-            foreach (var filename in Directory.GetFiles(GetMessageStorePath()))
+            var filenames = Directory.GetFiles(GetMessageStorePath());
+            if (filenames.Length == 0)
+                return;
+            // The activity log is opened once for the whole pass instead of once per line;
+            // LogActivity writes into it while it is open, so stores made meanwhile still log.
+            lock (_logLock)
+                _passLog = new StreamWriter(new FileStream(Path.Combine(GetLogStorePath(), "activity.log"), FileMode.Append, FileAccess.Write, FileShare.Read)) { AutoFlush = true };
+            try
+            {
+                ForwardFiles(filenames);
+            }
+            finally
+            {
+                lock (_logLock)
+                {
+                    _passLog.Dispose();
+                    _passLog = null;
+                }
+            }
+        }
+
+        void ForwardFiles(string[] filenames)
+        {
+            foreach (var filename in filenames)
             {
                 // Declared outside the try so the catch can still log them; they stay null when
                 // reading or assembling failed.
